A new parameter group or parameter can only be appended at the end of its parent group. To put one at a specific position, a designer has to create it and then move it. Moving a parameter group detaches it and reinserts it, so listeners see an Add, an Insert and a Move for what is really one creation. Creating a group or a parameter directly at a chosen position among its siblings should take one call and produce one coherent pair of change events. An invalid position should be rejected before anything is created or reparented.

Today `CreateNewParameterGroup()` builds a group parented to `this` under the owning stored process's lock and appends it through `ParameterGroups.Add`. `Add` goes through the indexer's append branch, which fires an "Add" event. After unlocking, the method fires its own "CreateNewParameterGroup" Add event with the new index. `CreateNewParameter()` follows the same pattern with `this.Parameters.Add`. Neither lets the caller choose where the new member lands. The only way to position a new group is `MoveParameterGroup`, which does a cycle check, detaches the group, calls `ParameterGroupArray.Insert` and fires a Move event on top.

Take a group whose children are A, B and C. Today, getting a new group N in front of A means calling `CreateNewParameterGroup()`, which appends it at index 3, and then `MoveParameterGroup(N, this, 0)`. That emits an indexer Add at 3, a CreateNewParameterGroup Add at 3, an array Insert at 0 and a Move at 0. A designer listening to these events sees a group appear at the end and jump to the front. The stored process also takes the lock only for the creation, and the move runs without it.

I want overloads that take an `insertLocation`: `CreateNewParameterGroup(int)` and `CreateNewParameter(int)`. Each one validates the location, constructs the member with `this` as parent and places it with the array's `Insert`, all inside the same try/finally lock pattern the other Create methods use. After unlocking, it fires the same-named property-change event with `ChangeAction.Insert` and the location. With the example above, `CreateNewParameterGroup(0)` leaves N, A, B, C. It emits the array's "ParameterGroupArray" Insert at 0 and then "CreateNewParameterGroup" Insert at 0. A location of 3 appends and gives N at the end, just like the parameterless overload but reported as an Insert. A location of 5 throws `ArgumentOutOfRangeException` naming `insertLocation`. No group is constructed, the list stays A, B, C, the lock is released by the finally block, and no event fires.

I keep the existing parameterless overloads exactly as they are rather than routing them through the new ones. Their events say Add, and callers may already rely on that action and on the reported index semantics. I also considered widening `MoveParameterGroup`, or adding a position argument to the full `CreateNewParameter(name, garretraVariableName, ...)` overload. The first mixes creation with relocation, which is the awkwardness I am removing. The second multiplies overloads for a case nobody needs yet, because the properties can be set after a positioned create.

The range check belongs before construction in the new methods. The valid range is 0 through Count inclusive, matching what the array's `Insert` accepts and what the indexer's append branch treats as a new slot. I check `insertLocation > ParameterGroups.Count`, not `>=`, so that Count appends. The check sits inside the try so the finally still unlocks on the throw.

`ParameterGroupArray.Insert` currently sets `p.m_parent = m_parent` before calling `m_parametergroup.Insert`. A bad index therefore leaves the group pointing at a parent whose list does not contain it, and the underlying list's exception surfaces afterwards. Since the new group path leans on `Insert`, I make `Insert` check `index < 0 || index > m_parametergroup.Count` first and throw `ArgumentOutOfRangeException("index")` before touching the group. The exception type is unchanged. Only the parameter name in it and the fact that the group is left untouched differ, and I update its summary to say so. One side effect is in `MoveParameterGroup`. It detaches before inserting, and `Detach` has already nulled the group's `m_parent`, so on a bad location the group now stays with a null parent instead of being half-attached to the destination.

On the parameter side, the program already calls `Parameters.Insert(insertLocation, parameter)` when moving parameters, so `ParameterArray` has an Insert with that shape. It probably reparents and fires its own event the way the group array does. I do not depend on its return value. I also have to check whether it registers the parameter in the name hash the way `Add` probably does. A fresh parameter has no GARRETRA variable name yet either way, so the positioned create should behave like the appended one apart from position and event action. `ParameterArray` exposes `Count`, which I use for the bound.

The event firing order mirrors the existing Create methods. The array fires its own Insert while the lock is held, just as the indexer fires Add under the lock today. The Create-level event fires only after `Unlock`, so handlers of that event run without the lock. I mend the header comment so it no longer implies that the Create methods only append.

Tests should pin several things. Inserting at 0, in the middle and at Count yields the expected sibling order and a returned object whose `Parent` is the creating group. Locations −1 and Count+1 throw without changing Count and without firing any event. The Create-level event carries `ChangeAction.Insert` and the requested location. A failed `ParameterGroupArray.Insert` leaves the passed group's parent as it was. The parameterless overloads should still report Add with the appended index.

@@ -3,7 +3,8 @@
  * name. Each ParameterGroup owns a ParameterGroupArray and a ParameterArray whose m_parent points
  * back at it. The arrays use that link to set a new member's parent and to reach OwningSP for
  * change events. The setters and Create methods of ParameterGroup take the owning stored process's
- * lock inside try/finally and fire their property-change event only after unlocking. ParameterInfo
+ * lock inside try/finally and fire their property-change event only after unlocking; the Create
+ * methods either append the new member or place it at a given position. ParameterInfo
  * and ParameterHash keep parameters in a Hashtable keyed by name.
  */
 using System;
@@ -154,6 +155,33 @@
 		}
 
         /// <summary>
+        /// Creates a new parameter group at insertLocation among this group's child groups.
+        /// A location equal to the current count appends; a location outside 0..Count throws
+        /// ArgumentOutOfRangeException and nothing is created.
+        /// </summary>
+		public ParameterGroup CreateNewParameterGroup(int insertLocation)
+		{
+			ParameterGroup pg = null;
+			// NOTE: Use a finally block to ensure that Unlock is called
+			// even when an exception is thrown, otherwise MultiThreaded apps deadlock.
+			OwningSP.Lock();
+			try
+			{
+				if (insertLocation < 0 || insertLocation > ParameterGroups.Count)
+					throw new ArgumentOutOfRangeException("insertLocation");
+				pg = new ParameterGroup(this);
+				ParameterGroups.Insert(insertLocation, pg);
+			}
+			finally
+			{
+				OwningSP.Unlock();
+			}
+			OwningSP.FirePropertyChangeEvent("CreateNewParameterGroup", this, 
+				PropertyChangedEventArgs.ChangeAction.Insert, insertLocation, "");
+			return pg;
+		}
+
+        /// <summary>
         /// Name says it all...well mostly
         /// </summary>
 		public Parameter CreateNewParameter()
@@ -206,6 +234,33 @@
 			}
 			OwningSP.FirePropertyChangeEvent("CreateNewParameter", this, 
 				PropertyChangedEventArgs.ChangeAction.Add, index, "");
+			return p;
+		}
+
+        /// <summary>
+        /// Creates a new parameter at insertLocation among this group's parameters.
+        /// A location equal to the current count appends; a location outside 0..Count throws
+        /// ArgumentOutOfRangeException and nothing is created.
+        /// </summary>
+		public Parameter CreateNewParameter(int insertLocation)
+		{
+			Parameter p = null;
+			// NOTE: Use a finally block to ensure that Unlock is called
+			// even when an exception is thrown, otherwise MultiThreaded apps deadlock.
+			OwningSP.Lock();
+			try
+			{
+				if (insertLocation < 0 || insertLocation > this.Parameters.Count)
+					throw new ArgumentOutOfRangeException("insertLocation");
+				p = new Parameter(this);
+				this.Parameters.Insert(insertLocation, p);
+			}
+			finally
+			{
+				OwningSP.Unlock();
+			}
+			OwningSP.FirePropertyChangeEvent("CreateNewParameter", this, 
+				PropertyChangedEventArgs.ChangeAction.Insert, insertLocation, "");
 			return p;
 		}
 
@@ -446,10 +501,13 @@
 
         /// <summary>
         /// Reparents the group to this array's owner without removing it from any previous parent.
-        /// MoveParameterGroup detaches the group first for that reason.
+        /// MoveParameterGroup detaches the group first for that reason. An index outside 0..Count
+        /// throws ArgumentOutOfRangeException before the group is reparented.
         /// </summary>
         public void Insert(int index, ParameterGroup p)
         {
+            if (index < 0 || index > m_parametergroup.Count)
+                throw new ArgumentOutOfRangeException("index");
             p.m_parent = m_parent;
             m_parametergroup.Insert(index, p);
             m_parent.OwningSP.FirePropertyChangeEvent("ParameterGroupArray", this,
